The level-complete screen tests only ever tap one fixed point per button, five pixels right of and eight above its corner, on the default 1280 by 720 screen. Nothing shows that a tap just outside a button is ignored, that the whole inset counts rather than one point, or that taps still land on a widened screen where the insets are scaled up. Tests should be able to aim a tap at any spot relative to a button, and the complete screen's hit areas should be pinned down at their edges and on a wider screen.

Tap today takes a button name, looks up its index k in Btns and sends MouseDown at the point (128k + 5, 80). The doc comment above it explains the numbers: on the 1280 by 720 stub screen, button k's corner sits at pixel (128k, 72), because End places each button at viewport (k/10, 0.1), and the fixed offset of 5 and 8 falls inside the 64 by 32 inset that End gives every button through Q. Every caller, EndButtons and SelectToggles, uses exactly that one point.

That leaves three gaps. First, there is no test that a tap missing a button does nothing; the only wrong tap is the unknown-name case the comment mentions (index -1, x = -123), and no test uses it. A hit test that is too generous would pass every current check. Second, nothing shows that the full inset counts, not just the neighbourhood of (5, 8). Third, EndScreenScores sets Screen.width to 2560 and shows the Next inset doubled to 128 by 64, yet Tap hard-codes a spacing of 128 pixels, so at that width Tap reaches the right button only for Terms; the buttons would sit 256 pixels apart there, and Tap would aim between them or onto a different button.

The smallest way to reach all of this is to give Tap two optional offsets, dx and dy, defaulting to 5 and 8, and to derive the corner from the screen instead of from literal numbers: x is Screen.width / 10 times the index plus dx, and y is Screen.height / 10 plus dy. With the defaults on the default screen that is exactly 128k + 5 and 72 + 8 = 80, so EndButtons and SelectToggles keep tapping the very same points and none of their expectations move. The unknown-name case still gives -128 + 5 = -123.

I considered a separate helper that taps a raw pixel position instead of changing Tap. That would make each new test repeat the corner arithmetic that Tap already owns, and it would still leave Tap wrong at 2560 pixels. Keeping one helper whose offsets are relative to the button's corner puts the geometry in one place and lets the tests speak in inset terms: 70 pixels right of the corner is past a 64-wide inset, 40 above is past a 32-tall one.

The first new theory taps near a button but outside it and checks that the screen is untouched. I set the same four completion flags to true that EndButtons sets, then expect loadedLevelName to stay empty, setupCount to stay 0, Menu.Iscreatenew to stay false, Islevelcompleted, EditorlevelComplete and nowinTestMode to stay true, the Levelcomplete script to remain, the Ctl texture to stay disabled and the log to carry no terms page. Each of these is something one of the buttons changes in EndButtons, so each would catch a stray hit.

The miss points have to avoid neighbouring buttons too. Next is index 1, so its inset spans x 128 to 192; dx 70 gives 198, short of Home at 256, and dx -10 gives 118, past Terms, which ends at 64. dy 40 gives y 112, above the 72 to 104 band, and Terms with dy -10 gives 62, below it. Replay is index 5, so dx 70 gives 710, short of Selectbutton at 768. The unknown name lands at -123, off the screen entirely.

The second new theory is the mirror image: Next tapped at (2, 2), (62, 2), (2, 30) and (62, 30) from its corner, all strictly inside 64 by 32. Each must act like the default tap does in EndButtons: setupCount goes to 1 and the Levelcomplete script is gone. I keep two pixels off every edge so the case does not depend on whether the hit test counts its border as inside.

The third theory varies the screen width. At 1280 with dx 100, the tap lands at 228, between Next and Home, so nothing happens. At 2560 the same offset lands at 256 + 100 = 356, inside Next's doubled inset that runs from 256 to 384, so it hits. At 2560 with dx 140 it lands at 396, past the doubled inset and short of Home at 512, so it misses again. The default dx of 5 hits at both widths. One width case is the control for the other: the same offset flips from miss to hit only because the inset grew.

For the wide case I call Frame after End and before tapping. EndScreenScores checks the doubled inset only after a Frame, so I should not assume the scaling is done the moment End returns; running one frame first makes the tap meet the inset the screen actually shows. At 1280 the extra frame is harmless, since nothing is tapped yet.

Reset is called first in every test, and the tests already rely on the width going back to 1280 afterwards, since EndScreenScores changes it and the tap tests assume the default; Scene.Reset probably restores it. The new theory sets the width explicitly in every case anyway, so its own cases do not depend on that.

SelectToggles gets a companion fact: a tap 70 pixels right of Selectbutton's corner lands at 838, outside its inset and short of Fb at 896. The texture must keep the name Select and the Fb alpha must stay at 1, the alpha of the white it starts with. Without this, a Select handler that fired on any tap in the row would still pass SelectToggles.

The Tap doc comment has to change with the helper, since it describes the fixed 128k + 5 point; it now explains the corner as a fraction of the screen, the default offsets and what other offsets are for, and keeps the -123 remark for the default screen. The file header says Tap turns a name into a point on the row, which now understates it, and the comment on Btns says only that the order sets where each button lies; both get a clause about the offsets and the screen width so the comments stay true.

No existing check is dropped or loosened: the old tests call Tap with one argument and get the same point, and every new case only adds assertions. What the new cases pin down is the shape of the hit area, its edges in both directions, and its scaling with the screen width.

@@ -3,8 +3,10 @@
  * in a scene built with Scene's helpers and advanced by Engine's Run, Frame and MouseDown. Game
  * classes keep much of their state in statics, which outlive a test, so every test calls Reset
  * first. Editor adds the editor's own parts to a game from BuildGame. End builds a complete screen
- * whose buttons lie in a row, and Tap turns a button name into a screen point on that row. Every
- * logged message is appended to log so that tests can look for messages.
+ * whose buttons lie in a row, and Tap turns a button name into a screen point on that row, at an
+ * offset from the button's corner that a test can move inside or outside its inset, and spaced by
+ * the current screen width. Every logged message is appended to log so that tests can look for
+ * messages.
  */
 using System.Reflection;
 using UnityEngine;
@@ -23,7 +25,8 @@
 	/// </summary>
 	const string T = "OnTriggerEnter2D", P = "OnApplicationPause";
 	/// <summary>
-	/// Tap finds a button by its index in this array, so the order sets where each button lies.
+	/// Tap finds a button by its index in this array, so the order sets where each button lies;
+	/// the screen width sets how far apart the buttons lie.
 	/// </summary>
 	static readonly string[] Btns = "Terms Next Home Share Createnew Replay Selectbutton Fb LevelscoreGui".Split(' ');
 	/// <summary>
@@ -255,10 +258,14 @@
 	}
 
 	/// <summary>
-	/// On the 1280 by 720 screen button k's corner is at pixel (128k, 72), so the point (128k + 5,
-	/// 80) lies inside its 64 by 32 inset; a name not in Btns gives index -1 and x = -123.
-	/// </summary>
-	static void Tap(string b) => MouseDown(new Vector3(128 * System.Array.IndexOf(Btns, b) + 5, 80, 0));
+	/// Button k's corner is at pixel (k/10 of the screen width, 1/10 of its height), so on the
+	/// 1280 by 720 screen it is (128k, 72), and the default offsets dx = 5 and dy = 8 give the
+	/// point (128k + 5, 80), inside its 64 by 32 inset. Other offsets aim at a chosen spot
+	/// relative to the corner, inside or outside the inset; a wider screen spaces the corners
+	/// further apart. A name not in Btns gives index -1, and x = -123 on the default screen.
+	/// </summary>
+	static void Tap(string b, float dx = 5, float dy = 8) =>
+		MouseDown(new Vector3(Screen.width / 10f * System.Array.IndexOf(Btns, b) + dx, Screen.height / 10f + dy, 0));
 
 	[Fact]
 	public void EndScreenScores()
@@ -333,6 +340,64 @@
 		Equal(b == "Terms", log.Contains("terms.html"));
 	}
 
+	// Each point lies outside every inset: Next spans x 128 to 192 and y 72 to 104, 70 right
+	// gives 198 and -10 gives 118, 40 up gives 112; Terms 10 down gives 62; Replay 70 right gives
+	// 710, short of Selectbutton at 768; an unknown name gives -123.
+	[Theory]
+	[InlineData("Next", 70, 8), InlineData("Next", -10, 8), InlineData("Next", 5, 40)]
+	[InlineData("Terms", 5, -10), InlineData("Replay", 70, 8), InlineData("Nothing", 5, 8)]
+	public void MissedTapsChangeNothing(string b, float dx, float dy)
+	{
+		Reset();
+		// The flags start true as in EndButtons, so a stray hit on any button would clear one.
+		BodyTriggerCs.Islevelcompleted = BodyTriggerCs.EditorlevelComplete = MainView.nowinTestMode = Menu.islevelcomplete = true;
+		var lc = End(30, 1);
+		Tap(b, dx, dy);
+		Run(1);
+		Equal("", Application.loadedLevelName);
+		Equal(0, Val("setupCount"));
+		False(Menu.Iscreatenew);
+		True(BodyTriggerCs.Islevelcompleted && BodyTriggerCs.EditorlevelComplete && MainView.nowinTestMode);
+		// The complete script stays and the player controls stay disabled.
+		True(lc.GetComponent<Levelcomplete>() && !Tex("Ctl").enabled);
+		False(log.Contains("terms.html"));
+	}
+
+	// The four points are 2 pixels inside each corner of Next's 64 by 32 inset.
+	[Theory]
+	[InlineData(2, 2), InlineData(62, 2), InlineData(2, 30), InlineData(62, 30)]
+	public void TapsNearCornersHit(float dx, float dy)
+	{
+		Reset();
+		var lc = End(30, 1);
+		Tap("Next", dx, dy);
+		Run(1);
+		// Anywhere in the inset acts as the default point does: setupCount goes to 1 and the
+		// complete script is removed.
+		Equal(1, Val("setupCount"));
+		True(!lc.GetComponent<Levelcomplete>());
+	}
+
+	// At 1280 Next spans x 128 to 192, so 100 right gives 228 and misses; at 2560 its corner is
+	// at 256 and its inset doubles to 128 wide, so 100 right gives 356 and hits, and 140 right
+	// gives 396 and misses, short of Home at 512.
+	[Theory]
+	[InlineData(1280, 5, true), InlineData(1280, 100, false)]
+	[InlineData(2560, 5, true), InlineData(2560, 100, true), InlineData(2560, 140, false)]
+	public void WideScreenTaps(int width, float dx, bool hit)
+	{
+		Reset();
+		Screen.width = width;
+		var lc = End(30, 1);
+		// One frame lets the screen scale its insets to the width, as EndScreenScores runs one
+		// before it checks them.
+		Frame();
+		Tap("Next", dx, 8);
+		Run(1);
+		Equal(hit ? 1 : 0, Val("setupCount"));
+		Equal(hit, !lc.GetComponent<Levelcomplete>());
+	}
+
 	[Theory]
 	[InlineData("Select", "Deselect", .2f), InlineData("Deselect", "Select", .5f)]
 	public void SelectToggles(string from, string to, float alpha)
@@ -348,4 +413,20 @@
 		// Deselect and 0.5 when it turns back, compared to 3 decimals.
 		Equal(alpha, Tex("Fb").color.a, 3);
 	}
+
+	[Fact]
+	public void SelectMissLeavesIt()
+	{
+		Reset();
+		End(30, 1);
+		Tex("Selectbutton").texture = new Texture2D(1, 1) { name = "Select" };
+		Tex("Fb").color = Color.white;
+		// 70 pixels right of the corner, at x 838, is past the 64-wide inset and short of Fb's
+		// corner at 896.
+		Tap("Selectbutton", 70, 8);
+		Run(1);
+		// Nothing toggles: the name stays Select and Fb keeps the alpha of white.
+		Equal("Select", Tex("Selectbutton").texture.name);
+		Equal(1, Tex("Fb").color.a, 3);
+	}
 }
